In the detector status, each gas line's availability is decided twice: once for its on/off entry and again for its flow, set point, ready and gas type entries. The makeup rule is even spelled out separately for the gas type and for the flow. A correction to one copy can easily miss the other, leaving a detector that reports a gas line as switchable but without readings, or the reverse. Please have every gas line's entries follow a single availability decision. Which entries are available for which detector, and their IDs, names, units and defaults, must stay exactly as today.

The gas entries in Initialize come in groups: makeup, H2, air, discharge, reference and ECD gas. Each group begins by working out a local boolean from the detector type and the flow-control type, and passes that boolean to every entry it builds. The comments admit that the rule is not new at that point: makeup is described as the "same condition as IsMakeupOn", H2 as the "same condition as IsH2On", and reference gas as the "same condition as IsReferenceOn".

So the method holds two statements of one fact per gas line, and only a comment ties them together. Makeup is the worst case, because useUnitMakeupGasType and useUnitMakeupFlow are the same three-line expression written out twice within a few lines, on top of whatever decides IsMakeupOn. If a new detector type gains a makeup line, someone has to find every copy, and nothing complains when one is missed.

Drift here would do harm. The H2 comment says UpdateBy fills the on flag and the three flow entries in one block, and the discharge comment says the discharge availability also governs the refresh of IsPlasmaOn and IsDischargeOn. If the on flag counted as available while the flow entries did not, the on flag would sit at its initial value and never be refreshed. The screens look up entries such as H2FlowSet, AirFlowReady and IsECDGasOn by ID, so such a mismatch would probably show up as a stale indicator and not as an error.

The on flags are built earlier in the same method, and their availability already sits in locals: useUnitIsMakeupOn, useUnitIsH2On, useUnitIsAirOn, useUnitIsDischargeOn, useRefGasOn and useUnitIsECDGasOn. They are still in scope where the flow entries are created. The simplest way to get one decision per gas line is to pass those locals on and let the second set of booleans go.

I considered moving each rule into a small private method and calling it from both spots. That would add several members and would also mean rewriting the code that computes the on flags, for no gain over a local that already holds the answer. I also considered keeping names like useUnitH2Flow as plain aliases of the on flags, but an alias still looks like a separate decision and invites someone to give it its own condition again. Using the on-flag local directly in the entry makes the link plain.

The step that needs care is equivalence. Before relying on each earlier local I have to check that it carries exactly the condition it replaces, including the order-independent type lists and the exclusion of FlowUnitType.None. For makeup, H2 and reference gas the existing comments already assert this; for air, discharge and ECD gas it still has to be confirmed against the expressions themselves. I also rely on IsAvailable() giving the same answer throughout Initialize, which is probably so, since it reflects a value handed to the base constructor.

Makeup has one quirk that I want to preserve and not tidy. In the present expression IsAvailable() guards only the FID, FPD and FTD group; the TCD_L with DAPC_TCD term stands outside it, joined by an or. Reading strictly, a TCD_L with DAPC_TCD gets makeup entries even when the status object itself is not available. The reference gas rule, by contrast, does put IsAvailable() in front of the same pair. That asymmetry may or may not be intended, but altering it would change results, so useUnitIsMakeupOn has to carry the unguarded term too.

Take an available TCD_L with DAPC_TCD. Today the first makeup group is false because TCD_L is not in its list, the second is true, and so useUnitMakeupGasType and useUnitMakeupFlow are both true; useUnitRefGasFlow is true, while useUnitH2Flow and useUnitAirFlow are false. Afterwards the four makeup entries take true from useUnitIsMakeupOn, the three reference entries take true from useRefGasOn, and the H2 and air entries take false from their own on flags. Every entry ends with the same availability, but each value is now decided once.

The opposite example is an available FID whose flow control is FlowUnitType.None. The type test passes, but the negated flow test is false, so today makeup, H2 and air all come out false, and discharge, reference and ECD gas are false because the type does not match. With the shared flags the results are again all false. An FID with any other flow type flips makeup, H2 and air to true in both forms.

Discharge is the place where a wrong local would be easy to pick. The comment there mentions both IsPlasmaOn and IsDischargeOn, but the entries need the rule that includes flow control, because the present condition is BID and not FlowUnitType.None. The plasma state does not obviously depend on flow control, so useUnitIsDischargeOn is the right match and I leave the plasma flag out of it. The comment needs rewording as well, since "this flag" will no longer refer to a boolean declared just below it.

The other comments need the same attention. "Same condition as" describes a copy, and after this there is no copy, so they should say that the entries share the on flag. The makeup explanation of why TCD_L qualifies is worth keeping, folded into one comment above the gas type entry. Everything else passed to the entries stays put: the ID selectors, the resource strings, the 0.0 defaults, the mL/min unit, the min and max range and the 0.1 step. The IDs the screens bind to are therefore untouched.

A test should build a status for each detector type, once with FlowUnitType.None and once with a real flow type, and check that every flow, set, ready and gas type entry has the same IsAvailable() as its on flag. It should also pin the absolute answers for a few cases: TCD_L with DAPC_TCD has makeup and reference gas but no H2 or air, BID with flow control has discharge only, and ECD and ECD_EX with flow control have the ECD gas entries only. The agreement check guards against a second decision creeping back in, and the absolute cases guard against the shared one being wrong.

@@ -246,80 +246,61 @@
             this.TempPreReady = new BoolData(creater.Create(() => this.TempPreReady),
                 this.GetDisplayNameFromFormat(StatusResource.DETTempPreReadyFormat), false, useUnitTempPre, true);
 
-            // Same condition as IsMakeupOn: FID, FPD or FTD with any flow control, or TCD with
-            // DAPC_TCD.
-            bool useUnitMakeupGasType = (this.IsAvailable() &&
-                this.IsUnitType(Det_ID.FID, Det_ID.FPD, Det_ID.FTD) && !this.IsFlowCtrl(FlowUnitType.None)) ||
-                (this.IsUnitType(Det_ID.TCD_L) && this.IsFlowCtrl(FlowUnitType.DAPC_TCD));
+            // All makeup entries share the IsMakeupOn flag: FID, FPD or FTD with any flow control,
+            // or TCD_L with DAPC_TCD, which fails the first group but satisfies the second.
             this.MakeupGasType = new EnumDataSimple<CarGasType>(creater.Create(() => this.MakeupGasType),
-                this.GetDisplayNameFromFormat(StatusResource.DETMakeupGasTypeFormat), new GCZEnumResourceProvider(), useUnitMakeupGasType, true);
-
-            // Example: a TCD_L with DAPC_TCD fails the first group but satisfies the second, so
-            // the makeup entries are available for it.
-            bool useUnitMakeupFlow = (this.IsAvailable() &&
-                this.IsUnitType(Det_ID.FID, Det_ID.FPD, Det_ID.FTD) && !this.IsFlowCtrl(FlowUnitType.None)) ||
-                (this.IsUnitType(Det_ID.TCD_L) && this.IsFlowCtrl(FlowUnitType.DAPC_TCD));
+                this.GetDisplayNameFromFormat(StatusResource.DETMakeupGasTypeFormat), new GCZEnumResourceProvider(), useUnitIsMakeupOn, true);
             this.MakeupFlow = new DoubleData(creater.Create(() => this.MakeupFlow),
-                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitMakeupFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsMakeupOn, true);
             this.MakeupFlowSet = new DoubleData(creater.Create(() => this.MakeupFlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitMakeupFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsMakeupOn, true);
             this.MakeupFlowReady = new BoolData(creater.Create(() => this.MakeupFlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowReadyFormat), false, useUnitMakeupFlow, true);
-
-            // Same condition as IsH2On, so the flag and these flow entries are switched on
+                this.GetDisplayNameFromFormat(StatusResource.DETMakeupFlowReadyFormat), false, useUnitIsMakeupOn, true);
+
+            // Shares the IsH2On flag, so the on/off entry and these flow entries are switched on
             // together and UpdateBy fills all four in one block.
-            bool useUnitH2Flow = this.IsAvailable() &&
-                this.IsUnitType(Det_ID.FID, Det_ID.FTD, Det_ID.FPD) && !this.IsFlowCtrl(FlowUnitType.None);
             this.H2Flow = new DoubleData(creater.Create(() => this.H2Flow),
-                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitH2Flow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsH2On, true);
             this.H2FlowSet = new DoubleData(creater.Create(() => this.H2FlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitH2Flow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsH2On, true);
             this.H2FlowReady = new BoolData(creater.Create(() => this.H2FlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowReadyFormat), false, useUnitH2Flow, true);
-
-            // Mirrors the H2 condition; air entries exist exactly when H2 entries do.
-            bool useUnitAirFlow = this.IsAvailable() &&
-                this.IsUnitType(Det_ID.FID, Det_ID.FTD, Det_ID.FPD) && !this.IsFlowCtrl(FlowUnitType.None);
+                this.GetDisplayNameFromFormat(StatusResource.DETH2FlowReadyFormat), false, useUnitIsH2On, true);
+
+            // Shares the IsAirOn flag; air entries exist exactly when H2 entries do.
             this.AirFlow = new DoubleData(creater.Create(() => this.AirFlow),
-                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitAirFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsAirOn, true);
             this.AirFlowSet = new DoubleData(creater.Create(() => this.AirFlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitAirFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsAirOn, true);
             this.AirFlowReady = new BoolData(creater.Create(() => this.AirFlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowReadyFormat), false, useUnitAirFlow, true);
-
-            // This flag also governs the refresh of IsPlasmaOn and IsDischargeOn, which UpdateBy
-            // reads inside the discharge block.
-            bool useUnitDischarge = this.IsAvailable() &&
-                this.IsUnitType(Det_ID.BID) && !this.IsFlowCtrl(FlowUnitType.None);
+                this.GetDisplayNameFromFormat(StatusResource.DETAirFlowReadyFormat), false, useUnitIsAirOn, true);
+
+            // Shares the IsDischargeOn flag. DischargeFlow's availability also governs the refresh
+            // of IsPlasmaOn and IsDischargeOn, which UpdateBy reads inside the discharge block.
             this.DischargeFlow = new DoubleData(creater.Create(() => this.DischargeFlow),
-                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitDischarge, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsDischargeOn, true);
             this.DischargeFlowSet = new DoubleData(creater.Create(() => this.DischargeFlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitDischarge, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsDischargeOn, true);
             this.DischargeFlowReady = new BoolData(creater.Create(() => this.DischargeFlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowReadyFormat), false, useUnitDischarge, true);
-
-            // Same condition as IsReferenceOn: TCD_L with DAPC_TCD flow control.
-            bool useUnitRefGasFlow = this.IsAvailable() &&
-                this.IsUnitType(Det_ID.TCD_L) && this.IsFlowCtrl(FlowUnitType.DAPC_TCD);
+                this.GetDisplayNameFromFormat(StatusResource.DETDischargeFlowReadyFormat), false, useUnitIsDischargeOn, true);
+
+            // Shares the IsReferenceOn flag: TCD_L with DAPC_TCD flow control.
             this.RefGasFlow = new DoubleData(creater.Create(() => this.RefGasFlow),
-                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitRefGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useRefGasOn, true);
             this.RefGasFlowSet = new DoubleData(creater.Create(() => this.RefGasFlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitRefGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useRefGasOn, true);
             this.RefGasFlowReady = new BoolData(creater.Create(() => this.RefGasFlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowReadyFormat), false, useUnitRefGasFlow, true);
-
-            // ECD and ECD_EX with some flow control; the gas type entry uses the same availability
-            // as the flow entries.
-            bool useUnitECDGasFlow = this.IsAvailable() &&
-                this.IsUnitType(Det_ID.ECD, Det_ID.ECD_EX) && !this.IsFlowCtrl(FlowUnitType.None);
+                this.GetDisplayNameFromFormat(StatusResource.DETRefGasFlowReadyFormat), false, useRefGasOn, true);
+
+            // Shares the IsECDGasOn flag: ECD and ECD_EX with some flow control. The gas type entry
+            // uses the same availability as the flow entries.
             this.ECDGasType = new EnumDataSimple<CarGasType>(creater.Create(() => this.ECDGasType),
-                this.GetDisplayNameFromFormat(StatusResource.DETECDGasTypeFormat), new GCZEnumResourceProvider(), useUnitECDGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETECDGasTypeFormat), new GCZEnumResourceProvider(), useUnitIsECDGasOn, true);
             this.ECDGasFlow = new DoubleData(creater.Create(() => this.ECDGasFlow),
-                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitECDGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsECDGasOn, true);
             this.ECDGasFlowSet = new DoubleData(creater.Create(() => this.ECDGasFlowSet),
-                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitECDGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowSetFormat), 0.0, units.Get(UnitStrings.Eid.Unit_mL_min), min, max, 0.1, useUnitIsECDGasOn, true);
             this.ECDGasFlowReady = new BoolData(creater.Create(() => this.ECDGasFlowReady),
-                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowReadyFormat), false, useUnitECDGasFlow, true);
+                this.GetDisplayNameFromFormat(StatusResource.DETECDGasFlowReadyFormat), false, useUnitIsECDGasOn, true);
         }
 
         #region Accessor
